Arrow heads on lines and polygons always have the same barbed outline, and there is no way to choose another shape. It also cannot be kept: an arrow read back from saved XAML with a different outline is written out again as the barb. Users want a plain triangle or a diamond tip as well as the current barb. The shape should be selectable on an existing arrow and readable by name. It must survive a save and load. It should also follow XAML given to Update. Arrows created today must look and serialise exactly as before.

Today the outline is fixed in two places. The coordinate constructor adds four points: (0,0), (10,-5), (5,0) and (10,5). GenXaml then writes the literal string "0,0 10,-5 5,0 10,5" no matter what the polygon holds. The Canvas constructor takes the first child polygon as it is, points included. So a saved arrow whose polygon has another outline does display with it after loading. But the next GenXaml call writes the barb again and the shape is lost. That hard-coded string is the real gap: the serialiser ignores the polygon it is describing.

My plan is to give the arrow a small set of named outlines, "Barb", "Triangle" and "Diamond", with a way to switch between them. Every outline keeps the current geometry convention: the tip sits at the origin and the body reaches to x = 10. The rotate, scale and translate transforms at indexes 0, 1 and 2 therefore keep working unchanged. Move, ChangeSize and the scale-about-the-tip behaviour need no change. The triangle is "0,0 10,-5 10,5". The diamond is "0,0 5,-4 10,0 5,4".

A single static lookup maps a style name to its point text and returns null for an unknown name. The constructor sets _style to "Barb" and fills the polygon with PointCollection.Parse of that text. Parse reads invariant numbers, which matches the invariant formatting used elsewhere in this class. A new arrow therefore gets exactly the same four points it gets now. ChangeHeadStyle takes a name, throws an ArgumentException for one it does not know, and otherwise replaces _polygon.Points. A HeadStyle getter reports the current name, next to the existing Scale getter.

I avoid calling the property Style. The class uses Children and RenderTransform, so BaseObj is probably a WPF panel. FrameworkElement.Style already exists there, and hiding it would be confusing and risky.

For loading, I want the reverse mapping. StyleFromPoints formats the polygon's points with PointCollection.ToString(NumberFormatInfo.InvariantInfo), which gives text like "0,0 10,-5 5,0 10,5". It compares that text with each known style and returns "Custom" when none matches. The Canvas constructor calls it right after reading the fill, so HeadStyle is correct for arrows rebuilt from XAML. A "Custom" outline is not forced back to a named style. It is simply kept.

GenXaml then writes the Points attribute from _polygon.Points.ToString(NumberFormatInfo.InvariantInfo) rather than from a literal. I prefer this to writing PointsText(_style). Writing the polygon itself also covers "Custom" outlines and anything set some other way, and it can never disagree with what is on screen. For a default arrow the output is byte for byte what it is now: Points="0,0 10,-5 5,0 10,5". Saved documents and anything that parses them see no difference unless a user picks another style. The surrounding Canvas, Tag, transform group and Fill handling stay as they are, including leaving out Fill for "None" and "----".

Update currently reads only the transform group under Canvas.RenderTransform. For it to follow the XAML that GenXaml produces, it should also look for a Polygon child with a Points attribute. When one is there, the polygon takes those points and _style is detected the same way the Canvas constructor does it. A missing node or attribute leaves the outline alone, so callers that pass only transforms behave exactly as before. The select path without a namespace follows the existing "Canvas.RenderTransform/TransformGroup" query, so I assume the same node shape. This still has to be checked against whatever builds the XmlNode handed to Update.

GenXmlText stays as it is. It records only direction and size, and its comment says position is not saved either. Adding an attribute there would change a stored format without need, because the XAML already carries the outline. The callers in the element, line and polygon code use the coordinate and Canvas constructors, Scale, ChangeColor and ChangeSize. All of these keep their signatures and results, so nothing outside this class has to change.

Two examples. A fresh arrow from the coordinate constructor gives Points="0,0 10,-5 5,0 10,5" in GenXaml both now and afterwards, and HeadStyle reports "Barb". Now take an arrow loaded from a canvas whose polygon holds "0,0 10,-5 10,5". At present it shows a triangle but is saved as "0,0 10,-5 5,0 10,5". Afterwards HeadStyle reports "Triangle" and GenXaml writes "0,0 10,-5 10,5". Calling ChangeHeadStyle("Diamond") on any arrow makes the next GenXaml write "0,0 5,-4 10,0 5,4". ChangeHeadStyle("Star") throws and leaves the outline and the name untouched.

Tests should pin down several things. A new arrow must serialise exactly as today. Each named style must round-trip through GenXaml and the Canvas constructor with the right HeadStyle. An unrecognised outline must load as "Custom" and be written back unchanged. An unknown name must be rejected without side effects. Update must replace the outline only when a Polygon node with Points is present. A further check should confirm that the fill colour and the scale still behave the same after a style change.

@@ -22,6 +22,7 @@
         bool            _start;
         string          _color;
         string          _scale;
+        string          _style;
 
         public ArrowHead( double x, double y, double x2, double y2, string color, bool bStart )
         {
@@ -29,12 +30,10 @@
             _color = color;
             _polygon = new System.Windows.Shapes.Polygon();
             // The tip is at the origin and the body reaches to x = 10, so after rotation the tip
-            // sits on (x, y) and the body points toward (x2, y2). GenXaml writes these same
-            // points.
-            _polygon.Points.Add( new Point( 0, 0 ) );
-            _polygon.Points.Add( new Point( 10, -5 ) );
-            _polygon.Points.Add( new Point( 5, 0 ) );
-            _polygon.Points.Add( new Point( 10, 5 ) );
+            // sits on (x, y) and the body points toward (x2, y2). A new arrow starts in the
+            // "Barb" style; ChangeHeadStyle swaps the outline later.
+            _style = "Barb";
+            _polygon.Points = PointCollection.Parse( PointsText( _style ) );
             var brush = new SolidColorBrush();
             // A colour starting with '@' becomes a data binding on the remaining XPath, so the
             // string must not be empty.
@@ -80,6 +79,8 @@
             // Only the brush text is kept, so a binding on the loaded fill does not come back as
             // '@' text.
             _color = _polygon.Fill.ToString();
+            // The loaded outline is kept as it is; an unknown one is reported as "Custom".
+            _style = StyleFromPoints( _polygon.Points );
             var tg = (TransformGroup)RenderTransform;
             if ( tg.Children[1] is ScaleTransform )
                 _scale = ((ScaleTransform)tg.Children[1]).ScaleX.ToString(NumberFormatInfo.InvariantInfo);
@@ -91,6 +92,38 @@
         public string Scale
         {
             get { return _scale; }
+        }
+        /// <summary>
+        /// Point text for a named head style, or null for an unknown name. Every outline has its
+        /// tip at the origin and reaches to x = 10, so the transforms work the same for all.
+        /// </summary>
+        static string PointsText( string style )
+        {
+            switch ( style )
+            {
+            case "Barb":     return "0,0 10,-5 5,0 10,5";
+            case "Triangle": return "0,0 10,-5 10,5";
+            case "Diamond":  return "0,0 5,-4 10,0 5,4";
+            }
+            return null;
+        }
+        static string StyleFromPoints( PointCollection points )
+        {
+            string text = points.ToString( NumberFormatInfo.InvariantInfo );
+            foreach ( string style in new string[] { "Barb", "Triangle", "Diamond" } )
+                if ( PointsText( style ) == text ) return style;
+            return "Custom";
+        }
+        public string HeadStyle
+        {
+            get { return _style; }
+        }
+        public void ChangeHeadStyle( string style )
+        {
+            string text = PointsText( style );
+            if ( text == null ) throw new ArgumentException( "Unknown arrow head style: " + style );
+            _style = style;
+            _polygon.Points = PointCollection.Parse( text );
         }
         public void Move( double x, double y, double x2, double y2 )
         {
@@ -159,7 +192,8 @@
             string fill = "";
             // "None" and "----" leave out Fill, so the polygon is written unfilled.
             if ( color != "None" && color != "----" ) fill = " Fill=\"" + PropertyXaml(color) + "\"";
-            ret += "<Polygon" + fill + " Points=\"0,0 10,-5 5,0 10,5\" />";
+            // The outline is written from the polygon itself, so any style or loaded shape survives.
+            ret += "<Polygon" + fill + " Points=\"" + _polygon.Points.ToString(NumberFormatInfo.InvariantInfo) + "\" />";
             ret += "</Canvas>";
             return ret;
         }
@@ -176,6 +210,14 @@
         public void Update(XmlNode root)
         {
             var tg = (TransformGroup)RenderTransform;
+            // A Polygon node with Points replaces the outline, as GenXaml writes it; without one
+            // the outline stays as it is.
+            XmlNode poly = root.SelectSingleNode("Polygon");
+            if ( poly != null && poly.Attributes != null && poly.Attributes["Points"] != null )
+            {
+                _polygon.Points = PointCollection.Parse( poly.Attributes["Points"].Value );
+                _style = StyleFromPoints( _polygon.Points );
+            }
             // Attributes missing from a Rotate or Translate node read as 0. A ScaleTransform node
             // must carry ScaleX.
             foreach ( XmlNode node in root.SelectSingleNode("Canvas.RenderTransform/TransformGroup").ChildNodes )
